The network tests mostly run as one player, so they cannot tell whose data came back. The online save test seeds a single save, the friends list is only checked from Alice's side, and adding a friend is only checked from Alice to Bob. If a sign-in, a friends list or a friend request were handled for the wrong player, most of these checks would still pass. The tests should run with several known players whose data all differs, check each job from more than one player's side, and show that one player's pending request does not count as another's.

The sign-in test makes Alice the session's player and stores one save on the server, hers, with 500 stud points. It then follows Login and expects "500" in the save data. That shows a save arrives and is parsed. It does not show that the save belongs to the player who signed in, because no other save exists for the job to confuse it with.

The same weakness runs through the friend cases. The friends list is requested as Alice only, with Bob as a friend and Carol as someone asking. Adding a friend always goes from Alice to Bob, and the expected sender is the literal "Alice". A job that somehow always acted for Alice, or for the first session the server learned about, would satisfy all of these lines. For jobs whose main input is a session token, that is the mistake I most want the tests to catch.

The setup invites this. UseSession both stores the token and signs the player in on the server, so each test builds its own small world, and that world tends to hold only the people the test happens to mention. I want the opposite: a fixed set of players the server always knows, with each test choosing which of them it plays.

So the constructor seeds four players, Alice, Bob, Carol and Dave, each signed in and each with a different stud count: 500, 750, 90 and 2100. UseSession then has one job, which is to store the chosen player's token. It takes the player's name, and the token is derived from it in one place, so "Alice" still gives "token-alice". A name that was never seeded, such as "Nobody", gives "token-nobody", which the server does not know. That replaces the null second argument, whose meaning currently needs a comment to explain it.

I considered leaving UseSession alone and adding a few extra SignIn and SaveState calls to each test. That would mean fewer changes, but the players would be repeated in every body, and the next test would start with a single player again. It would also sign the session's player in a second time wherever the shared players were seeded too, and I would have to check how the server takes a repeated sign-in. With seeding in one place, each token is registered exactly once.

For the save, the test becomes a theory over three of the players and their counts. Take Bob. Under the present lines there is no case for him, and Alice's run passes as long as the only save on the server is loaded. Under the new lines his run expects "750". If the job loaded Alice's save instead, the save data would hold "500" and the assertion would fail. Each case gets its own instance of the class, and so its own server and its own Boot call. I prefer that to switching players within one test, since the facades may well keep session state between two sign-ins.

The test for a player who is not signed in becomes stronger almost for free. Today the server holds no save at all in that test, so a local count of 1234 has no competitor. With the shared players, four online saves exist while the token is refused, and 1234 matches none of them. If a refused token still brought back somebody's online save, the final comparison would show it. The wait condition only asks for some stud count to appear, so it does not hide such a mistake behind a timeout.

The friends list needs a little more design. I want every player's reply to have exactly one friend and one asking player, because the current assertions already show how the log writes a list with one entry. How an empty list is written I do not know from these lines, and I do not want to guess it. Three players cannot give everyone one friend each, and that is the reason for Dave.

Two friendships, Alice with Bob and Carol with Dave, are each made by requests both ways. Four one-way requests then run in a ring: Carol asks Alice, Alice asks Dave, Dave asks Bob, Bob asks Carol. None of those four is answered, so none turns into a friendship, and each player receives exactly one. As Carol, the log line must contain a friends list with only Dave and a requests list with only Bob. As Alice it is still Bob and Carol, the same two strings the present test looks for.

The ring also covers something the present seed leaves out. Every player now has an unanswered request of their own going out. Today Alice's only outgoing request is the one Bob matches, so nothing says what happens to one that is still waiting. Because the expected text closes the list right after its single entry, an outgoing request wrongly counted as an incoming one would break the match. I expect the server to keep the two apart, but that is the first thing to check if one of these cases fails.

For adding a friend, the asker and the asked player become parameters, and both the sender list and the refusal text follow from them. With Dave asking Carol, the server must report exactly Dave as the sender, and the refusal must read "Carol has been asked already". Alice asking Bob stays as a case, so nothing checked today is lost. After the refused repeat I also look at the senders again, since a refusal that still recorded a second request would currently go unnoticed.

One new case covers the boundary between two askers. Carol has already asked Bob when Alice asks him. Alice's request should succeed, no failure line should be logged, and both names should be among Bob's requests. If the request were sent under the wrong session, or if being asked were judged by the target alone, this would come out as a failure or as a missing name. I check the two names separately and not as an ordered list, because the order in which the server returns them is not something this test should fix.

Two small helpers keep the literals readable. One writes a save holding a given stud count, and the online and local saves share it. The other writes a named list with a single player as the log shows it, so the expected friends and requests texts cannot drift apart. The expected values stay written out beside each test, not read from the seed, so a careless change to a seeded count fails loudly.

The opening comment says that each test seeds the server itself. That is only partly true once the constructor provides the players, so it has to change along with the code. The rest of the fixture keeps its role, and the waiting and the failure messages in the existing cases stay as they are. What remains to confirm is that Boot clears whatever the previous player left in the facades and in PlayerPrefs; the existing tests probably rely on that already, and more cases in a row lean on it harder.

@@ -2,8 +2,10 @@
  * Runs the sign-in, save, friends and code-validation network jobs against a local ServiceStandIn
  * server and checks what each job leaves behind. The constructor starts that server, boots the
  * test host, hooks the Unity log and points the service URL settings at the server, so every
- * request in these tests goes to it. Dispose unhooks the log and stops the server. Each test first
- * seeds the server, then starts a job through a facade or a screen. It then pumps frames with
+ * request in these tests goes to it. It also seeds the server with four players whose saves all
+ * differ, so that a reply meant for another player is noticed. Dispose unhooks the log and stops the
+ * server. Each test first picks its player or seeds what else it needs, then starts a job through a
+ * facade or a screen. It then pumps frames with
  * TestHost.RunUntilReplied until a condition holds, and reads the result from the facades or from
  * captured log lines through Logged.
  */
@@ -46,6 +48,7 @@
 			ApplicationSettings.CODE_VALIDATION_URL = ValidateCode.ServiceUrl = _server.CodeValidationUrl;
 			_flow = Facades<FlowFacade>.Instance;
 			_saveData = Facades<SaveDataFacade>.Instance;
+			SeedPlayers();
 		}
 
 		public void Dispose()
@@ -73,24 +76,56 @@
 			}
 		}
 
+		// The players the server knows, each signed in and each with a stud count of its own. A test
+		// plays one of them. The others are there so that a reply meant for somebody else can be told
+		// from the right one, so no two counts may be the same.
+		private void SeedPlayers()
+		{
+			SeedPlayer("Alice", "500");
+			SeedPlayer("Bob", "750");
+			SeedPlayer("Carol", "90");
+			SeedPlayer("Dave", "2100");
+		}
+
+		private void SeedPlayer(string player, string studPoints)
+		{
+			_server.SignIn(TokenOf(player), player);
+			_server.SaveState(player, SaveWith(studPoints));
+		}
+
+		private static string TokenOf(string player)
+		{
+			return "token-" + player.ToLowerInvariant();
+		}
+
+		// a save, online or local, that holds only the stud count
+		private static string SaveWith(string studPoints)
+		{
+			return "<node name=\"gameDataSaved\"><node name=\"STUD_POINTS\" value=\"" + studPoints + "\"/></node>";
+		}
+
+		// a list of the friends reply with this player and nobody else in it, as the facade logs it
+		private static string ListWithOnly(string listName, string player)
+		{
+			return "<Neuron name=\"" + listName + "\"><Neuron name=\"0\" value=\"" + player + "\" /></Neuron>";
+		}
+
 		// the player's session, as the page signs it in
-		private void UseSession(string userToken, string legoId)
-		{
-			PlayerPrefs.SetString("LEGOID_SessionToken", userToken);
-			// With a null id only the token is stored and the server is given no sign-in for it,
-			// which is how the local-save test gets a player who is not signed in.
-			if (legoId != null)
-			{
-				_server.SignIn(userToken, legoId);
-			}
+		private void UseSession(string player)
+		{
+			// Only the token is stored here. The server knows the tokens of the seeded players, so
+			// any other name gives a player who is not signed in.
+			PlayerPrefs.SetString("LEGOID_SessionToken", TokenOf(player));
 		}
 		#endregion
 
-		[Fact]
-		public void SignedInUsersOnlineSaveLoadsAndSyncs()
-		{
-			UseSession("token-alice", "Alice");
-			_server.SaveState("Alice", "<node name=\"gameDataSaved\"><node name=\"STUD_POINTS\" value=\"500\"/></node>");
+		[Theory]
+		[InlineData("Alice", "500")]
+		[InlineData("Bob", "750")]
+		[InlineData("Carol", "90")]
+		public void SignedInUsersOnlineSaveLoadsAndSyncs(string player, string studPoints)
+		{
+			UseSession(player);
 			_flow.FollowLink("Intro");
 
 			// Following Login from Intro starts the sign-in. The test expects the flow to come
@@ -101,14 +136,16 @@
 			Assert.True(TestHost.RunUntilReplied(() => _flow.CurrentLocation == "Intro"), "the Login screen was not left");
 			Assert.True(Facades<UserAccountFacade>.Instance.isSignedIn);
 			Assert.True(Facades<ChimaUserAccountFacade>.Instance.isSignedIn);
-			Assert.Equal("500", _saveData.getText("gameDataSaved/STUD_POINTS"));
+			// the count of this player's own save, which no other seeded save has
+			Assert.Equal(studPoints, _saveData.getText("gameDataSaved/STUD_POINTS"));
 		}
 
 		[Fact]
 		public void UserNotSignedInGoesBackAndLoadsTheLocalSave()
 		{
-			UseSession("token-nobody", null);
-			PlayerPrefs.SetString(SaveDataFacade.TITLE_SAVE_KEY, "<node name=\"gameDataSaved\"><node name=\"STUD_POINTS\" value=\"1234\"/></node>");
+			// The server holds the seeded players' saves, and none of them has the local count.
+			UseSession("Nobody");
+			PlayerPrefs.SetString(SaveDataFacade.TITLE_SAVE_KEY, SaveWith("1234"));
 			_flow.FollowLink("Intro");
 
 			_flow.FollowLink("Login");
@@ -122,18 +159,27 @@
 			Assert.Equal("1234", _saveData.getText("gameDataSaved/STUD_POINTS"));
 		}
 
-		[Fact]
-		public void FriendsListIsRequestedAndItsReplyParsed()
-		{
-			UseSession("token-alice", "Alice");
-			_server.SignIn("token-bob", "Bob");
-			_server.SignIn("token-carol", "Carol");
+		[Theory]
+		[InlineData("Alice", "Bob", "Carol")]
+		[InlineData("Bob", "Alice", "Dave")]
+		[InlineData("Carol", "Dave", "Bob")]
+		[InlineData("Dave", "Carol", "Alice")]
+		public void FriendsListIsRequestedAndItsReplyParsed(string player, string friend, string asking)
+		{
+			UseSession(player);
 			// A request made both ways is expected to become a friendship, while a request made
 			// only towards the signed-in user stays pending. The assertions below look for the
 			// first in friends and the second in requests.
 			_server.RequestFriendship("Bob", "Alice");
 			_server.RequestFriendship("Alice", "Bob");
+			_server.RequestFriendship("Carol", "Dave");
+			_server.RequestFriendship("Dave", "Carol");
+			// The one-way requests run in a ring, so every player is asked by exactly one other and
+			// also has a request of its own waiting, which must not show up among those received.
 			_server.RequestFriendship("Carol", "Alice");
+			_server.RequestFriendship("Alice", "Dave");
+			_server.RequestFriendship("Dave", "Bob");
+			_server.RequestFriendship("Bob", "Carol");
 			GameObject screen = new GameObject("Friends");
 			screen.AddComponent<FriendsScreen>();
 
@@ -144,28 +190,47 @@
 			const string listed = "Chima Friendship facade got friendship list. Data: ";
 			Assert.True(TestHost.RunUntilReplied(() => Logged(listed) != null), "no friends list came back");
 			Assert.Contains("<Neuron name=\"Status\" value=\"0\" />", Logged(listed));
-			Assert.Contains("<Neuron name=\"friends\"><Neuron name=\"0\" value=\"Bob\" /></Neuron>", Logged(listed));
-			Assert.Contains("<Neuron name=\"requests\"><Neuron name=\"0\" value=\"Carol\" /></Neuron>", Logged(listed));
-		}
-
-		[Fact]
-		public void AddingAFriendByLegoIdSendsTheRequestAndReadsStatus()
-		{
-			UseSession("token-alice", "Alice");
-			_server.SignIn("token-bob", "Bob");
-
-			Facades<UserAccountFacade>.Instance.AddFriend("Bob");
+			Assert.Contains(ListWithOnly("friends", friend), Logged(listed));
+			Assert.Contains(ListWithOnly("requests", asking), Logged(listed));
+		}
+
+		[Theory]
+		[InlineData("Alice", "Bob")]
+		[InlineData("Bob", "Alice")]
+		[InlineData("Dave", "Carol")]
+		public void AddingAFriendByLegoIdSendsTheRequestAndReadsStatus(string player, string asked)
+		{
+			UseSession(player);
+
+			Facades<UserAccountFacade>.Instance.AddFriend(asked);
 
 			Assert.True(TestHost.RunUntilReplied(() => Logged("Friend successfully requested") != null), "the request got no success status");
 			// The first request must reach the server as coming from the signed-in user. Sending
 			// the same request again is expected to fail with an "already asked" message, which is
 			// read from the newest failure line.
-			Assert.Equal(new string[] { "Alice" }, _server.FriendRequestsTo("Bob"));
+			Assert.Equal(new string[] { player }, _server.FriendRequestsTo(asked));
+
+			Facades<UserAccountFacade>.Instance.AddFriend(asked);
+
+			Assert.True(TestHost.RunUntilReplied(() => Logged("Friend request failed") != null), "the repeated request got no failure status");
+			Assert.Contains(asked + " has been asked already", Logged("Friend request failed"));
+			// the refused request leaves the first one as the only one
+			Assert.Equal(new string[] { player }, _server.FriendRequestsTo(asked));
+		}
+
+		[Fact]
+		public void AnotherPlayersPendingRequestDoesNotCountAsTheUsersOwn()
+		{
+			// Bob has been asked already, but by Carol, so Alice's first request must go through.
+			_server.RequestFriendship("Carol", "Bob");
+			UseSession("Alice");
 
 			Facades<UserAccountFacade>.Instance.AddFriend("Bob");
 
-			Assert.True(TestHost.RunUntilReplied(() => Logged("Friend request failed") != null), "the repeated request got no failure status");
-			Assert.Contains("Bob has been asked already", Logged("Friend request failed"));
+			Assert.True(TestHost.RunUntilReplied(() => Logged("Friend successfully requested") != null), "the second player's request got no success status");
+			Assert.Null(Logged("Friend request failed"));
+			Assert.Contains("Carol", _server.FriendRequestsTo("Bob"));
+			Assert.Contains("Alice", _server.FriendRequestsTo("Bob"));
 		}
 
 		[Fact]
